When an import of several device packages goes partly wrong, the notification only gives two numbers: how many failed and how many were added. The user cannot tell which packages were refused or why. After that summary, please give each failed package the same explanation it gets when it fails alone, with real errors ahead of packages that already exist. List at most ten and mark a longer list as cut short. A failure of an unrecognised kind currently shows an empty informational message; it should show its own message and count as an error.

The catch for AggregateException in LoadDevicePackages has two ways of building its text. With exactly one inner exception it picks a specific sentence: the package type and three-segment firmware version for a duplicate, or the file name for an invalid or unreadable package. With any other count it formats MultipleDevicePackagesNotAddedExceptionMessage with two numbers, the failure count and the input count minus that failure count. Nothing from the individual exceptions reaches the user in that second case, even though they carry everything the first case uses.

So the information is not missing, it is thrown away. The cause is structural: the code that turns one exception into a sentence sits inside the branch for a count of one, so the summary branch has no way to reuse it. Once that translation stands on its own, the summary can call it for every failure, and a package gets identical wording whether it fails alone or in company.

There is a second gap in the same place. The type comparisons are exact and there is no final else, so an exception of any other type leaves the message as string.Empty and the level at Info. The user then gets a blank informational notification for something that went wrong. This matters more once failures are listed, because an unrecognised one would become a blank row in the middle of the list.

I split the work into three small private static methods. DescribeFailure returns the sentence for one exception, IsError says whether that exception is a real problem, and DescribeFailures builds the multi-line text for several. The catch block then only chooses between the single and the combined description, works out the level, and sends the one notification. They need no instance state, so static makes it plain that they only translate.

An alternative is to call Notify once per failure. That is less code, but the present block promises a single notification per import call, and a burst of messages after a large import is worse than the vague summary. Another is to put richer wording into new resource texts, but the existing ones already say what is needed. Reusing them keeps the text localised, and the only literal I introduce is the "..." marker, which needs no translation.

Take five selected files where two fail, the first because its package already exists and the second because pump.zip is not valid. Today the summary resource is formatted with 2 and 3, the level becomes Error, and that is all the user reads. With the new code the first line is the same summary with 2 and 3, the second is the not-valid sentence with pump.zip in it, and the third is the already-exists sentence with type and version. The level is still Error.

The order in that example is deliberate. Duplicates are harmless and may be numerous when somebody re-imports a whole folder, while an invalid file is what the user has to act on. Sorting descending on IsError puts true before false, and since LINQ ordering is stable, failures within each group keep the order in which the exception holds them. That also matters for the limit: a real error cannot be pushed out of the list by duplicates that happen to come first.

I want a limit because the number of failures has no bound here. Ten lines is my judgement of what a notification can reasonably hold, and it lives in a named constant so it is easy to revise. Twelve duplicates out of twelve files give the summary with 12 and 0, ten sentences, then a line with the three dots, at Info level. Exactly ten failures give ten sentences and no dots, because the comparison is strictly greater. The total is never hidden, since the summary states it.

For the level I replace the two Any checks with one that asks whether any failure is something other than an already-existing package. For the three known types this gives the same answers as now: only duplicates stay at Info, and any invalid or unreadable package raises it to Error. The difference is confined to unrecognised types, which now count as errors both alone and in a group. An InvalidOperationException with the message "Catalog is locked" gives an empty text at Info today and gives that message at Error afterwards.

I keep the exact type comparison rather than moving to pattern matching. How the three exception classes relate to each other probably does not matter, but if one derived from another, a pattern test could select a different sentence than today, or the order of the tests would start to count. With exact types a subclass simply falls through to its own message, which is already an improvement on the blank text it gets now.

An AggregateException with no inner exceptions is an odd case that the current code sends to the summary branch, and I leave it there. The count is not one, so the combined description runs, the list contributes nothing, and only the summary line remains. Any on an empty collection is false, so the level stays Info, as it does now.

One consequence deserves care. In the group case the code now reads DeviceCatalogItemModel and Path from the exceptions, which previously happened only when there was a single failure. The service probably fills them in the same way in both situations, since the single case already relies on them, but it is worth confirming. It also still has to be checked that the notification area shows line breaks properly, because the combined text uses Environment.NewLine between entries.

From the outside nothing moves: the class keeps its name and its interface, and the module registers it as IDevicePackageManagementViewModel, so the registration keeps working untouched. LoadDevicePackages keeps its signature and still handles only AggregateException. What changes for whoever consumes the notification is the longer text for several failures and the message and level for unrecognised ones. I also bring the header comment and the method summary in line, so that both describe how failures are reported.

Tests should use a service stub that throws a prepared AggregateException and a notifier stub that records its arguments. I would pin down the mixed pair above, including the order of the lines when the duplicate comes first in the exception. Then ten and eleven failures to fix the boundary of the limit, with an invalid package last among the eleven to prove it is still listed. An all-duplicates group must stay at Info, an unrecognised single failure must carry its own message at Error, and each single known failure must read as it does today. In every case Notify is called once.

@@ -3,7 +3,8 @@
  * collection view, imports ZIP packages picked in a file dialog, and deletes the selected package
  * after a confirmation dialog. Imports and deletions both go through the catalog service. An
  * AggregateException from loading, or an ExpectedException from deleting, is turned into a single
- * user notification through the result notifier. The Add command opens the dialog and passes the
+ * user notification through the result notifier. When several imports fail, that notification also
+ * says which packages failed and why. The Add command opens the dialog and passes the
  * chosen files to LoadDevicePackages. The Delete command is enabled only while a package is
  * selected; it asks for confirmation and then calls the service.
  */
@@ -39,6 +40,11 @@
     public class DevicePackageManagementViewModel : NotifyBindableBase, IDevicePackageManagementViewModel
     {
         /// <summary>
+        /// Largest number of failed packages that one import notification describes individually.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
         /// Receives the messages built from failed imports and failed deletions.
         /// </summary>
         private readonly IAsyncResultNotifier resultNotifier;
@@ -148,7 +154,8 @@
         }
 
         /// <summary>
-        /// Imports a device package using the given file path.
+        /// Imports a device package using the given file path. Failures are reported in a single
+        /// notification, which explains the individual failures up to a fixed limit.
         /// </summary>
         /// <param name="filepaths">
         /// The file paths.
@@ -167,58 +174,76 @@
             }
             catch (AggregateException aggregateException)
             {
-                string notificationMessage = string.Empty;
-                InfoMessageEventLevel notificationEventLevel = InfoMessageEventLevel.Info;
+                var failures = aggregateException.InnerExceptions;
 
                 // With exactly one failure, the message describes that specific problem. Any other
-                // count, including zero, takes the summary branch.
-                if (aggregateException.InnerExceptions.Count == 1)
-                {
-                    var innerException = aggregateException.InnerExceptions.First();
-                    // The comparison uses exact types, so a subclass or any other exception type
-                    // leaves the message empty at Info level.
-                    if (innerException.GetType() == typeof(DeviceCatalogAlreadyExistsException))
-                    {
-                        // An already-existing package stays at Info level. The message shows the
-                        // package type and its firmware version cut to three segments.
-                        var deviceCatalogAlreadyExistsException = (DeviceCatalogAlreadyExistsException)innerException;
-                        notificationMessage = string.Format(
-                            Resources.DevicePackageAlreadyExistsExceptionMessage,
-                            deviceCatalogAlreadyExistsException.DeviceCatalogItemModel.Type,
-                            deviceCatalogAlreadyExistsException.DeviceCatalogItemModel.FirmwareVersion.ToThreeSegmentsVersionString());
-                    }
-                    else if (innerException.GetType() == typeof(DeviceCatalogNotValidException))
-                    {
-                        var deviceCatalogNotValidException = (DeviceCatalogNotValidException)innerException;
-                        // Only the file name is shown, not the full path.
-                        notificationMessage = string.Format(Resources.DevicePackageNotValidExceptionMessage, Path.GetFileName(deviceCatalogNotValidException.Path));
-                        notificationEventLevel = InfoMessageEventLevel.Error;
-                    }
-                    else if (innerException.GetType() == typeof(DeviceCatalogFileException))
-                    {
-                        var deviceCatalogFileException = (DeviceCatalogFileException)innerException;
-                        notificationMessage = string.Format(Resources.DevicePackageFileExceptionMessage, Path.GetFileName(deviceCatalogFileException.Path));
-                        notificationEventLevel = InfoMessageEventLevel.Error;
-                    }
-                }
-                else
-                {
-                    // The second argument counts the files that were not in the failure list. For
-                    // example, 5 selected files with 2 failures format as 2 and 3.
-                    notificationMessage = string.Format(Resources.MultipleDevicePackagesNotAddedExceptionMessage, aggregateException.InnerExceptions.Count, inputFilepaths.Length - aggregateException.InnerExceptions.Count);
-
-                    // Any invalid or unreadable package raises the level to Error. If every
-                    // failure is a duplicate package, the level stays Info.
-                    if (aggregateException.InnerExceptions.Any(me => me.GetType() == typeof(DeviceCatalogNotValidException)) ||
-                        aggregateException.InnerExceptions.Any(me => me.GetType() == typeof(DeviceCatalogFileException)))
-                    {
-                        notificationEventLevel = InfoMessageEventLevel.Error;
-                    }
-                }
+                // count, including zero, starts with the summary.
+                var notificationMessage = failures.Count == 1
+                    ? DescribeFailure(failures[0])
+                    : DescribeFailures(failures, inputFilepaths.Length);
+
+                // If every failure is a duplicate package, the level stays Info.
+                var notificationEventLevel = failures.Any(failure => IsError(failure))
+                    ? InfoMessageEventLevel.Error
+                    : InfoMessageEventLevel.Info;
 
                 // A single notification is sent per import call, however many files failed.
                 this.resultNotifier.Notify(notificationMessage, notificationEventLevel);
             }
+        }
+
+        private static bool IsError(Exception failure)
+        {
+            // Only a package that already exists in the catalog is harmless.
+            return failure.GetType() != typeof(DeviceCatalogAlreadyExistsException);
+        }
+
+        private static string DescribeFailure(Exception failure)
+        {
+            if (failure.GetType() == typeof(DeviceCatalogAlreadyExistsException))
+            {
+                // Shows the package type and its firmware version cut to three segments.
+                var existingItem = ((DeviceCatalogAlreadyExistsException)failure).DeviceCatalogItemModel;
+                return string.Format(
+                    Resources.DevicePackageAlreadyExistsExceptionMessage,
+                    existingItem.Type,
+                    existingItem.FirmwareVersion.ToThreeSegmentsVersionString());
+            }
+
+            // For the file problems only the file name is shown, not the full path.
+            if (failure.GetType() == typeof(DeviceCatalogNotValidException))
+            {
+                return string.Format(Resources.DevicePackageNotValidExceptionMessage, Path.GetFileName(((DeviceCatalogNotValidException)failure).Path));
+            }
+
+            if (failure.GetType() == typeof(DeviceCatalogFileException))
+            {
+                return string.Format(Resources.DevicePackageFileExceptionMessage, Path.GetFileName(((DeviceCatalogFileException)failure).Path));
+            }
+
+            // Any other type, including a subclass of the ones above, speaks for itself.
+            return failure.Message;
+        }
+
+        private static string DescribeFailures(IList<Exception> failures, int requestedCount)
+        {
+            // The second number counts the files that were not in the failure list. For example,
+            // 5 selected files with 2 failures format as 2 and 3.
+            var lines = new List<string>();
+            lines.Add(string.Format(Resources.MultipleDevicePackagesNotAddedExceptionMessage, failures.Count, requestedCount - failures.Count));
+
+            // Errors come first, so that duplicates cannot push them out of the limited list.
+            lines.AddRange(
+                failures.OrderByDescending(failure => IsError(failure))
+                        .Take(MaxListedFailures)
+                        .Select(failure => DescribeFailure(failure)));
+
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private bool AskForUserConfirmation(IDeviceCatalogItemViewModel deviceCatalogItemViewModel)
